The upload flow in the packages node is harder to follow than it needs to be. The HEAD answer handler decides whether the server file is missing through an error variable that is computed even for successful answers, and the comment that explains the 404 case sits away from the branch it describes. The "Failed to upload" message is also built separately in the HEAD and PUT handlers. The upload steps should read plainly as exists, missing or failed, with one shared way of reporting a failed upload. Behaviour, messages and the order of requests must stay exactly as they are.

The upload runs in steps. Upload stores uploadPath and uploadData and sends a HEAD. OnFilesHeadReceived then chooses between three outcomes: the file exists, the file is missing, or the request failed. It starts by computing a local `error`, which is the exception's response cast to HttpWebResponse when an exception occurred and null otherwise. It does this before it even looks at e.IsOk, so the OK path computes it and never uses it. The 404 comment sits above that assignment, while the branch that actually lets a missing file through is the `else if` further down, and there only as a negation: `error == null || error.StatusCode != HttpStatusCode.NotFound`. To see that a 404 falls through to the PUT, you have to invert that condition in your head.

The other duplication is the failure report. The HEAD handler calls ShowError("Failed to upload " + uploadPath, e), and OnFilesPutReceived builds the same string again. If the wording ever changes, both places have to change together, and nothing ties them to each other.

I plan to move the 404 test into a small static predicate that takes the event args and answers one question: did this request fail with a 404 response? It returns false when no exception occurred. Otherwise it casts HttpException.Response to HttpWebResponse and compares the status code with NotFound. With that predicate, the HEAD handler reads as "if OK, close and ask; else if not a 404, fail; otherwise put". The 404 comment can move next to the PUT call, which is where a missing file ends up. I will also add a private instance helper that shows the "Failed to upload" box for the current uploadPath, and both handlers will call it.

I am keeping ShowError itself untouched. It is internal static, and the package node calls it with its own "Failed to download" caption, so its signature and text have to stay. The new failure helper only wraps it. I considered folding uploadPath and uploadData into one state object, but that would reshape fields without making the control flow any clearer. It would also spread the change beyond the two handlers, so I am leaving the fields as they are. Their doc comment only says they bridge the HEAD and the PUT. Since uploadPath is also what names the file in either step's error box, I will extend that comment to say so.

The predicate takes RestApiEventArgs. FilesHeadEventArgs already goes to ShowError's RestApiEventArgs parameter, so passing it to the predicate compiles the same way. The cast stays `as`, so a response that is not an HttpWebResponse yields null and therefore "not a 404". An exception with no response at all yields null too. That matches today, where such an answer ends the upload with an error box.

Take a local file C:\pkg\a.pkg, so uploadPath is "packages/a.pkg". If the HEAD fails with a 404, both today's code and the new code skip AskOverwrite and send the PUT with the bytes read earlier and "application/octet-stream". If the HEAD fails with a 500 whose message is "Internal Server Error", both show "Failed to upload packages/a.pkg: Internal Server Error". If the HEAD succeeds, the response is closed and AskOverwrite gets "packages/a.pkg". A false answer stops the upload, and a true one sends the PUT. A failed PUT shows the same caption as before. A successful PUT calls Refresh as before.

The tests already replace AskOverwrite and call Upload, so they exercise this path directly. They should pin down four things. A missing file uploads without AskOverwrite being called. An existing file asks with exactly "packages/" plus the file name. Declining sends no PUT. A non-404 HEAD error sends no PUT either. Since error boxes are modal, a test will probably avoid the failure branches or stub the message box, which still needs checking in the test setup.

Nothing outside the class sees a difference. The public surface (the constructor, AskOverwrite, Upload and the static ShowError) keeps its signatures. The requests go out in the same order with the same arguments.

@@ -32,7 +32,7 @@
         private RestApiModel model;
         /// <summary>
         /// uploadPath and uploadData hold the upload between the HEAD request and the PUT that
-        /// follows its answer.
+        /// follows its answer. uploadPath also names the file in the error box of either step.
         /// </summary>
         private string uploadPath;
         private byte[] uploadData;
@@ -154,26 +154,25 @@
         {
             log.Trace();
 
-            // A missing file (404) is uploaded without asking.
-            var error = e.ExceptionOccured ? e.HttpException.Response as HttpWebResponse : null;
-            // An OK answer means the file exists. Its response is closed before the user is asked,
-            // and declining ends the upload.
             if (e.IsOk)
             {
+                // An OK answer means the file exists. Its response is closed before the user is
+                // asked, and declining ends the upload.
                 e.Response.Close();
                 if (!AskOverwrite(uploadPath))
                 {
                     return;
                 }
             }
-            else if (error == null || error.StatusCode != HttpStatusCode.NotFound)
+            else if (!IsNotFound(e))
             {
                 // Any error other than 404, including one with no HTTP response, ends the upload
                 // with an error box.
-                ShowError("Failed to upload " + uploadPath, e);
+                UploadFailed(e);
                 return;
             }
-            // Reached for a missing file, or for an existing one the user agreed to overwrite.
+            // Reached for a missing file (404), which is uploaded without asking, or for an
+            // existing one the user agreed to overwrite.
             model.FilesPutRequest(uploadPath, uploadData, "application/octet-stream");
         }
 
@@ -183,13 +182,34 @@
 
             if (!e.IsOk)
             {
-                ShowError("Failed to upload " + uploadPath, e);
+                UploadFailed(e);
                 return;
             }
             // A successful put refreshes the list so the new package appears as a child.
             Refresh();
         }
 
+        /// <summary>
+        /// True when the request failed with an HTTP 404 response.
+        /// </summary>
+        private static bool IsNotFound(RestApiEventArgs e)
+        {
+            if (!e.ExceptionOccured)
+            {
+                return false;
+            }
+            var response = e.HttpException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Reports a failed HEAD or PUT of the current upload.
+        /// </summary>
+        private void UploadFailed(RestApiEventArgs e)
+        {
+            ShowError("Failed to upload " + uploadPath, e);
+        }
+
         internal static void ShowError(string caption, RestApiEventArgs e)
         {
             log.Trace();
